The shared buffered-geometry provider memoizes results for only two hard-coded distances, 0.0015 and the rounded square-root-of-two value. Any other distance that a workflow uses over and over is buffered again on every call, with no way to opt in. The two cached distances are also handled by two near-identical branches that have drifted apart. A failure while storing a result in the first cache is ignored, but the same failure in the second cache reaches the caller. Callers should be able to register further distances to be memoized. Every cached distance should then behave the same way, so that a failure to store a result never fails the call.

Today `AddBuffer` compares the requested distance with `==` against `buffersizeA` and then `buffersizeB`. On a match it looks the geometry up in `bufferedGeometriesA` or `bufferedGeometriesB`. On a miss it computes the buffer through `FDTFunctions.AddBuffer` with a round end cap and stores the result, unless the result equals the input. Any other distance goes straight to `FDTFunctions.AddBuffer`. So the set of memoized distances is fixed in the source, and each cached distance has its own field and its own branch.

Those two branches are copies that have already diverged. In the first, the `geometry.Equals(result)` check and the `Add` sit inside a `try` with an empty `catch`. In the second, they sit outside any `try`, and the comment says outright that an exception from `Add` there reaches the caller. The buffer has already been computed at that point, so a caller asking for the second distance can lose a correct result only because the cache refused it. Nothing about the second distance explains why it should differ. If I add a third cached distance the way the file invites, I would have to pick one of the two behaviours and copy one of the two branches again.

I want one table keyed by distance: a `Dictionary<double, SortedDictionary<Geometry, Geometry>>` holding one geometry cache per memoized distance. The constructor seeds it with `buffersizeA` and `buffersizeB`, so the default behaviour is unchanged. `AddBuffer` collapses to one path. It looks up the distance and, if there is no cache, buffers afresh. Otherwise it tries the geometry cache, computes on a miss, and stores the result inside the same `try`/`catch` the first branch uses today. A new public method registers an extra distance by adding an empty geometry cache for it. Registering an already cached distance does nothing, so registration is idempotent and cannot wipe an existing cache.

I considered keeping the two fields and adding a list of extra distances beside them. That keeps the duplicated branches and the inconsistent error handling alive, and it still needs a third, generic path. I also considered a tolerance comparison instead of exact equality. That would change which calls hit a cache today, and the distances are meant to be exact values anyway. `buffersizeB` is rounded to five digits precisely so that a caller passing 0.00283 hits it, and callers do pass that literal and expect the same instance back twice. Exact lookup by key keeps that. `Dictionary<double, …>` uses `double.Equals`, which agrees with `==` for every finite value. The one place they differ is NaN, so the registration method rejects NaN and infinities with an `ArgumentOutOfRangeException`. A NaN passed to `AddBuffer` then still finds no cache, just as `==` never matched it before.

Take a square geometry and 0.0015. Under the present lines, the first call computes the buffer and stores it under the square, and a second call with an equal-comparing square returns the very same object. Under the new lines the distance lookup finds the seeded cache and the same happens. Now take distance 2. Today two calls return two different objects, and with nothing registered for 2 they still do, because the distance lookup fails and each call buffers afresh. If a caller first registers 0.005, two calls with the same square at 0.005 return the same instance. Today they would always yield two distinct results.

The one behaviour a caller can notice, apart from the new method, concerns the second default distance. An exception thrown by the equality check or by `Add` while storing a result for it no longer propagates. The freshly computed buffer is returned instead, matching the first distance. That is exactly what the task asks for. Exceptions from `FDTFunctions.AddBuffer` itself still reach the caller for every distance, since that call stays outside the `try`. Results equal to their input are still not cached, and the existing comment saying so moves into the unified path unchanged.

The file header says results are memoized for exactly two buffer distances. That becomes false, so I rewrite it to say two distances are cached from the start and more can be registered. The summary on the old cache fields explains that keys are ordered by the geometries' own comparison. It moves to the new table's declaration, because that ordering still decides hits inside each per-distance cache. The comment about the second cache letting exceptions through is dropped along with its branch. The one about exact double comparison stays on the distance lookup, where it is still true.

Concurrency is no worse than before. The provider is a process-wide singleton whose caches were never synchronised, and registering a distance while another thread buffers is the same kind of unsynchronised mutation that adding a geometry already is. I leave that alone rather than widen the change. `buffersizeA` and `buffersizeB` stay as they are, since the constructor reads them after field initialisation has run.

Tests should pin down several things. Repeated calls at 0.0015 and at 0.00283 still return the same instance, and distance 2 still returns distinct objects. After registering some distance, two calls with the same geometry return the same object. Registering the same distance twice keeps the first cached result. Registering NaN or positive infinity throws `ArgumentOutOfRangeException`. Because the instance is shared, a test that registers a distance should use a value no other test relies on being uncached, so that the existing check at distance 2 stays valid.

@@ -1,7 +1,7 @@
 /*
- * Returns round-capped buffers of geometries through one shared instance, memoizing results for
- * exactly two buffer distances in separate caches keyed by the input geometry. Any other distance
- * is buffered afresh on every call.
+ * Returns round-capped buffers of geometries through one shared instance, memoizing results per
+ * buffer distance in separate caches keyed by the input geometry. Two distances are cached from the
+ * start and more can be registered; any other distance is buffered afresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,54 +21,43 @@
         private double buffersizeB = Math.Round(Math.Sqrt(2) * 0.002, 5);
 
         /// <summary>
-        /// Keys are ordered by the geometries' own comparison, so an equal-comparing geometry finds
-        /// an existing entry.
+        /// One cache per memoized buffer distance, looked up by exact value. Inside each cache, keys are
+        /// ordered by the geometries' own comparison, so an equal-comparing geometry finds an existing entry.
         /// </summary>
-        private SortedDictionary<Geometry, Geometry> bufferedGeometriesA = new SortedDictionary<Geometry, Geometry>();
-        private SortedDictionary<Geometry, Geometry> bufferedGeometriesB = new SortedDictionary<Geometry, Geometry>();
+        private readonly Dictionary<double, SortedDictionary<Geometry, Geometry>> bufferedGeometries =
+            new Dictionary<double, SortedDictionary<Geometry, Geometry>>();
 
-        private BufferedGeometryProvider() { }
+        private BufferedGeometryProvider()
+        {
+            bufferedGeometries.Add(buffersizeA, new SortedDictionary<Geometry, Geometry>());
+            bufferedGeometries.Add(buffersizeB, new SortedDictionary<Geometry, Geometry>());
+        }
 
         public Geometry AddBuffer(Geometry geometry, double buffer)
         {
             // Exact double comparison: only the identical value reaches a cache.
-            if (buffer == buffersizeA)
+            SortedDictionary<Geometry, Geometry> cache;
+            if (!bufferedGeometries.TryGetValue(buffer, out cache))
+                return FDTFunctions.AddBuffer(geometry, buffer, EndCapStyle.Round);
+
+            Geometry g;
+            if (cache.TryGetValue(geometry, out g))
+                return g;
+
+            Geometry result = FDTFunctions.AddBuffer(geometry, buffer, EndCapStyle.Round);
+
+            try
             {
-                Geometry g;
-                if (bufferedGeometriesA.TryGetValue(geometry, out g))
-                    return g;
+                // Results equal to their input are not cached, so those geometries are
+                // buffered again on each call.
+                if (!geometry.Equals(result))
+                    cache.Add(geometry, result);
+            }
+            catch
+            {
+            }
 
-                Geometry result = FDTFunctions.AddBuffer(geometry, buffer, EndCapStyle.Round);
-
-                try
-                {
-                    // Results equal to their input are not cached, so those geometries are
-                    // buffered again on each call.
-                    if (!geometry.Equals(result))
-                        bufferedGeometriesA.Add(geometry, result);
-                }
-                catch
-                {
-                }
-
-                return result;
-            }
-            else if (buffer == buffersizeB)
-            {
-                Geometry g;
-                if (bufferedGeometriesB.TryGetValue(geometry, out g))
-                    return g;
-
-                Geometry result = FDTFunctions.AddBuffer(geometry, buffer, EndCapStyle.Round);
-
-                // Unlike the first cache, an exception from Add here reaches the caller.
-                if (!geometry.Equals(result))
-                    bufferedGeometriesB.Add(geometry, result);
-
-                return result;
-            }
-            else
-                return FDTFunctions.AddBuffer(geometry, buffer, EndCapStyle.Round);
+            return result;
         }
 
         public static BufferedGeometryProvider Instance
@@ -78,5 +67,18 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Memoizes buffers for the given distance from now on, in addition to the distances cached
+        /// from the start. Registering a distance that is already cached has no effect.
+        /// </summary>
+        public void AddCachedDistance(double buffer)
+        {
+            if (double.IsNaN(buffer) || double.IsInfinity(buffer))
+                throw new ArgumentOutOfRangeException("buffer", buffer, "A cached buffer distance must be a finite number.");
+
+            if (!bufferedGeometries.ContainsKey(buffer))
+                bufferedGeometries.Add(buffer, new SortedDictionary<Geometry, Geometry>());
+        }
     }
 }
